The centipede enemy's ranged attack is always one bullet aimed at where the player stands. Outside grab range, one sidestep per attack is enough, so the fight turns repetitive. Designers should be able to let some ranged attacks fire several bullets in succession: the first aimed as today, the later ones re-aimed at the player and spread above and below that aim. Chance, bullet count, interval, spread and extra rest afterwards should be adjustable per enemy. The remaining bullets should stop once the player is bound or dead. Enemies that don't opt in must behave exactly as now.

Today a ranged attack amounts to one call of MukadeShoot. It faces the player, instantiates one m_CommonBullet and gives it the velocity that CommonUtillity.SearchDegVector returns. Nothing in that path can produce a second bullet, so tuning the launch power changes how a shot flies but never how many there are. A player who has learned to step aside once has learned the whole ranged half of the fight.

The obvious way to get more bullets is to place more MukadeShoot calls in the shoot animation. That fixes the number and rhythm in the clip, makes every attack identical, and sends every bullet along the plain aim. It also couples a balance decision to animation work. I prefer settings next to the existing shot parameters, where a designer can vary them per enemy.

The difficult part is the lifetime of the attack. _Shoot waits until the clip's normalizedTime reaches 1 and then calls _SetState(State.Wait), which stops all running coroutines. Suppose the bullet leaves 0.3 seconds before the clip ends, and the volley is three bullets 0.25 seconds apart. The second comes out at 0.25, but the third, due at 0.5, is killed by the return to Wait. So _Shoot has to outlast the volley as well as the clip.

I therefore keep a flag that says a volley is in progress, and _Shoot yields frame by frame while it is set. Waiting on a count of bullets still owed would be tempting, but if the clip never called MukadeShoot that count would never fall and the enemy would be stuck in Shoot. With the flag, no call means no volley, and the state moves on as it does now. The flag goes up before the volley's first yield, so the next check in _Shoot already sees it.

I use a plain loop with yield return null for that extra wait instead of another WaitWhile. When there is no volley the loop body never runs, so a single shot reaches _SetState at the same point as today, and I need not reason about whether an already finished yield instruction costs a frame.

The number of bullets is decided once, at the start of _Shoot, before the animation plays. With the feature off it is always 1 and no random number is drawn. With it on, a roll against the chance decides between a single shot and a volley, and the size is picked between the minimum and maximum, both inclusive. If someone sets the maximum below the minimum, the minimum wins. A chance of 1 always gives a volley; a chance of 0 gives one only if the roll is exactly zero, which is harmless since the switch itself exists to turn it off.

The first bullet must stay what it is today, because it is the one players already read. So index 0 has no offset, and later bullets alternate above and below the aim in widening steps. With a step of 8 degrees the offsets run 0, +8, -8, +16. A fan spread evenly about the aim would look tidier, but with two bullets both would miss a player who stands still, which is worse than the single shot it replaces.

An offset also has to mean the same thing on both sides. Take a solved velocity of (3, 3), which is 45 degrees: rotating by +8 gives 53, a higher shot. For (-3, 3), at 135 degrees, rotating by +8 gives 143, which is lower. Multiplying the offset by the sign of the horizontal velocity turns the second case into 127, again 53 degrees above the horizontal. The speed is unchanged by the rotation. Today both inputs simply go straight onto the rigidbody, and with a zero offset they still do.

Each later bullet goes through the same routine as the first, so it turns to the player, reads the current positions and solves its own launch. I considered reusing the first bullet's velocity for the whole volley, but then the enemy would keep firing at a spot the player has left, and a player who passes over it would be behind it while it shoots. Solving again also keeps bullet setup in one place.

Before each later bullet I check whether the player is bound or dead and drop the rest if so. Another enemy may take hold of the player in the gap, and continuing to fire at someone who cannot move would be unfair. The first bullet gets no such check, because today's shot has none and enemies that leave the feature off must not change.

A second MukadeShoot call during a volley needs care. Because _Shoot may now sit past the end of the clip, a looping shoot clip would probably call the method again and launch overlapping bullets. Ignoring the call while a volley is in progress covers that. With the feature off the flag is never raised, so every call still fires one bullet.

A volley that comes back after the usual pause would leave little room to answer, so the following wait can be lengthened. In _Wait the extra time is added to the drawn seconds and then cleared, much as the first-wait flag is used once. If the draw is 1.5 seconds and the rest is 1.0, that wait lasts 2.5 and the next is drawn as usual. The rest is owed only once a later bullet has actually left, so a volley cut off before its second bullet costs nothing. The grab-or-shoot choice after the wait stays as it is.

ResetAll runs on every state change, so it is the right place to clear the volley flag and put the count back to 1. If the coroutine is stopped halfway it never reaches its own last line, and a flag left standing would silence the next attack's MukadeShoot and hold _Shoot forever. The rest marker must not be cleared there, because it has to survive the change from Shoot to Wait. What still has to be checked is the base class: if an enemy can die without its coroutines stopping, the remaining bullets would go on.

Tests should pin down that with the feature off one call yields one bullet with the solved velocity unchanged, and that with chance 1, count 3 and a clip shorter than the volley all three bullets appear before Wait begins. I would also cover the offset order, the mirrored angle on the left, the player dying between bullets, and a single extended wait. Designers should watch steep launches, since an offset can carry an aim near vertical past it, and should confirm that bullets leaving the same muzzle do not disturb each other.

@@ -2,10 +2,11 @@
  * Enemy that stays invisible, silent and non-colliding until the player enters its entry area,
  * then plays an entrance and loops between waiting and attacking. After each random wait it grabs
  * if the player touches the hold-start area, and shoots otherwise; either attack returns to Wait
- * when its animation ends. A grab becomes a hold only if the hold trigger, switched by
- * MukadeHoldCollisionStart and End, touches the player during HoldAttack. Update turns it toward
- * the player while waiting, and MukadeShoot spawns a bullet aimed through
- * CommonUtillity.SearchDegVector.
+ * when its animation ends, or after the last bullet of a volley if that is later. A grab becomes
+ * a hold only if the hold trigger, switched by MukadeHoldCollisionStart and End, touches the
+ * player during HoldAttack. Update turns it toward the player while waiting. MukadeShoot spawns a
+ * bullet aimed through CommonUtillity.SearchDegVector, and with m_UseVolley on it may be followed
+ * by more bullets spread above and below the aim.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -99,6 +100,42 @@
         [ShowIf("m_UseDetailParameter")]
         [LabelText("最大")]
         public float m_MaxMag = 6.0f;
+        /// <summary>
+        /// Lets a shoot attack fire several bullets in succession. While it is off every attack is
+        /// a single shot and the volley settings below are ignored.
+        /// </summary>
+        [BoxGroup("射出", showLabel: false)]
+        [LabelText("連射を使う")]
+        public bool m_UseVolley = false;
+        [BoxGroup("射出", showLabel: false)]
+        [ShowIf("m_UseVolley")]
+        [LabelText("連射になる確率")]
+        [Range(0.0f, 1.0f)]
+        public float m_VolleyRate = 0.5f;
+        [BoxGroup("射出", showLabel: false)]
+        [ShowIf("m_UseVolley")]
+        [LabelText("連射数(最小)")]
+        [MinValue(2)]
+        public int m_VolleyCountMin = 2;
+        [BoxGroup("射出", showLabel: false)]
+        [ShowIf("m_UseVolley")]
+        [LabelText("連射数(最大)")]
+        [MinValue(2)]
+        public int m_VolleyCountMax = 3;
+        [BoxGroup("射出", showLabel: false)]
+        [ShowIf("m_UseVolley")]
+        [LabelText("連射の間隔")]
+        [MinValue(0)]
+        public float m_VolleyInterval = 0.25f;
+        [BoxGroup("射出", showLabel: false)]
+        [ShowIf("m_UseVolley")]
+        [LabelText("後続弾を上下にずらす角度")]
+        public float m_VolleyAngleStep = 8.0f;
+        [BoxGroup("射出", showLabel: false)]
+        [ShowIf("m_UseVolley")]
+        [LabelText("連射後に追加で待機する時間")]
+        [MinValue(0)]
+        public float m_VolleyRestTime = 1.0f;
 
 
         [BoxGroup("射出", showLabel: false)]
@@ -108,6 +145,12 @@
         float CurrentMag { get; set; }
 
         [BoxGroup("射出", showLabel: false)]
+        [ShowIf("m_UseVolley")]
+        [LabelText("今回の発射数")]
+        [ShowInInspector]
+        int CurrentVolleyCount { get; set; }
+
+        [BoxGroup("射出", showLabel: false)]
         [ShowIf("m_UseDetailParameter")]
         [LabelText("発射時プレイヤー距離")]
         [ShowInInspector]
@@ -121,6 +164,14 @@
         /// 向きを反転する余地
         /// </summary>
         float m_TurnTimer = 0.0f;
+        /// <summary>
+        /// 連射の後続弾を撃っている途中かどうか
+        /// </summary>
+        bool m_IsVolleyFiring = false;
+        /// <summary>
+        /// 連射直後かどうか(次の待機だけ多めに待つ)
+        /// </summary>
+        bool m_IsAfterVolley = false;
 
         SpriteRenderer m_Renderer = null;
 
@@ -140,7 +191,8 @@
         }
 
         /// <summary>
-        /// Stops the current state's coroutine and disables the hold area, then starts the new one;
+        /// Stops the current state's coroutine along with any volley it left running, disables the
+        /// hold area, then starts the new one;
         /// Dead starts nothing. m_State is assigned after StartCoroutine, which runs the coroutine
         /// up to its first yield at once. That first part therefore still sees the old state.
         /// </summary>
@@ -215,6 +267,13 @@
             var sec = m_IsFirstWait ? Random.Range(m_WaitTimeRangeFirst.x, m_WaitTimeRangeFirst.y) : Random.Range(m_WaitTimeRange.x, m_WaitTimeRange.y);
             m_IsFirstWait = false;
 
+            //連射の直後は隙を作るために多めに待つ
+            if (m_IsAfterVolley)
+            {
+                sec += m_VolleyRestTime;
+                m_IsAfterVolley = false;
+            }
+
             yield return new WaitForSeconds(sec);
 
             //プレイヤーが攻撃範囲内にいたらそちらを優先する
@@ -233,13 +292,36 @@
             //プレイヤーを向いてから撃つ
             m_DirectionHandler.TurnToTarget( m_PlayerBody.transform.position);
 
+            //単発か連射かは攻撃の開始時に決めておく
+            CurrentVolleyCount = _DecideVolleyCount();
+
             m_Animator.Play(m_StateNameShoot, 0, 0.0f);
 
             yield return null;
 
             yield return new WaitWhile(() => m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f);
 
+            //先に待機へ移ると残りの弾が止まるので、連射中なら撃ち終わるまで待つ
+            while (m_IsVolleyFiring)
+            {
+                yield return null;
+            }
+
             _SetState(State.Wait);
+        }
+
+        /// <summary>
+        /// Number of bullets for the attack that is starting; 1 means a single shot.
+        /// </summary>
+        int _DecideVolleyCount()
+        {
+            if (m_UseVolley == false || Random.value > m_VolleyRate)
+            {
+                return 1;
+            }
+
+            //整数のRandom.Rangeは最大値を含まないので+1する
+            return Random.Range(m_VolleyCountMin, Mathf.Max(m_VolleyCountMin, m_VolleyCountMax) + 1);
         }
 
         IEnumerator _HoldAttack()
@@ -270,11 +352,14 @@
         }
 
         /// <summary>
-        /// Called on every state change, so the hold trigger never stays on after its state is cut
-        /// short.
+        /// Called on every state change, so neither the hold trigger nor a volley in progress stays
+        /// on after its state is cut short. m_IsAfterVolley is kept, because the next Wait needs it.
         /// </summary>
         void ResetAll()
         {
+            m_IsVolleyFiring = false;
+            CurrentVolleyCount = 1;
+
             m_HoldArea.enabled = false;
         }
 
@@ -348,7 +433,65 @@
             }
         }
 
+        /// <summary>
+        /// Fires the first bullet straight along the aim and, if this attack is a volley, starts
+        /// the follow-up bullets.
+        /// </summary>
         void MukadeShoot()
+        {
+            //連射の途中でもう一度呼ばれても重ねて撃たない
+            if (m_IsVolleyFiring)
+            {
+                return;
+            }
+
+            _ShootBullet(0.0f);
+
+            if (CurrentVolleyCount > 1)
+            {
+                StartCoroutine(_Volley(CurrentVolleyCount));
+            }
+        }
+
+        /// <summary>
+        /// Fires the second and later bullets of a volley. m_IsVolleyFiring is set before the first
+        /// yield, so _Shoot never misses it.
+        /// </summary>
+        IEnumerator _Volley(int inCount)
+        {
+            m_IsVolleyFiring = true;
+
+            for (var i = 1; i < inCount; ++i)
+            {
+                yield return new WaitForSeconds(m_VolleyInterval);
+
+                //拘束中や死亡後のプレイヤーには撃ち続けない
+                if (m_PlayerControler.isBinded || m_PlayerDeadAction.isDied)
+                {
+                    break;
+                }
+
+                _ShootBullet(_CalcVolleyAngle(i));
+
+                m_IsAfterVolley = true;
+            }
+
+            m_IsVolleyFiring = false;
+        }
+
+        /// <summary>
+        /// Offset from the aim in degrees, positive being upward. With a step of 8 the bullets get
+        /// 0, +8, -8, +16, -16 and so on.
+        /// </summary>
+        float _CalcVolleyAngle(int inIndex)
+        {
+            var step = (inIndex + 1) / 2;
+            var sign = inIndex % 2 == 1 ? 1.0f : -1.0f;
+
+            return step * sign * m_VolleyAngleStep;
+        }
+
+        void _ShootBullet(float inAngle)
         {
             // Faces the player again at fire time; the bullet then copies this facing through
             // SameDirection.
@@ -400,7 +543,15 @@
             CurrentMag = mag;
             
             //角度検索での計算
-            mukade_bullet.GetComponent<Rigidbody2D>().velocity = CommonUtillity.SearchDegVector(mag, 90.0f, 0.0f, vector, gravity, 2.5f, true, m_ShootAllowDist);
+            Vector2 velocity = CommonUtillity.SearchDegVector(mag, 90.0f, 0.0f, vector, gravity, 2.5f, true, m_ShootAllowDist);
+
+            //後続弾は狙いから上下にずらす(左に撃つ時も正の角度が上になるよう符号を合わせる)
+            if (inAngle != 0.0f)
+            {
+                velocity = Quaternion.Euler(0.0f, 0.0f, inAngle * Mathf.Sign(velocity.x)) * velocity;
+            }
+
+            mukade_bullet.GetComponent<Rigidbody2D>().velocity = velocity;
         }
 
         void MukadeHoldCollisionStart()
